When a gate is set up incompletely, vehicles or sky bridges leaving the gate fail with a bare null reference error that names nothing. Examples are a gate with no box collider, a sky bridge with no return area, or a task with no vehicle. The failure should name the flight and the missing piece so level setup errors can be found.

SpecialGateCheck handles gate-removal tasks. On the player sky bridge path it measures the distance from the bridge's drive body to `m_xFlightTask.m_xArea.RemoveFromGate.GetArea().m_xMarker`. On the vehicle path it reads `GetComponent<BoxCollider>()` from `m_xFlightTask.m_xFlight.m_xGateSetup.m_xGate` and takes `.bounds` straight away. It then dereferences `m_xFlightTask.m_xVehicle.m_xGameVehicle`.

Each of these objects comes from scene setup or from earlier assignment, not from this method. If any of them is missing, the failure is a NullReferenceException in the middle of a long expression. The message carries no flight and no gate, so a badly authored gate prefab cannot be told apart from a logic error.

I want the failure to stay a failure, but a clear one. This method runs every tick from Update. Skipping the work and returning would leave the task stuck at Inactive or Active forever with no visible cause, and the log would fill with messages. So I throw InvalidOperationException, which needs only the existing `System` import. It fires at exactly the points where the code would throw today, and its message names the flight (`m_sName`) and, where there is one, the gate object's name.

Control flow, statuses and return values stay as they are for every correctly configured gate. The only change is the exception type and its text when the configuration is broken.

On the sky bridge path I check that `RemoveFromGate`, its `GetArea()` and that area's `m_xMarker` all exist before the distance is computed.

On the vehicle path I check two things before the collider is read:
- that a vehicle is assigned;
- that the gate has a BoxCollider.

The collider check stays unconditional, as `xBounds` is today. A carrier vehicle on a gate without a collider therefore still fails, now with a readable reason.

Example: a user-handled flight "F1" whose gate has no BoxCollider. Today it throws NullReferenceException at `xGateCollider.bounds`. With the change it throws InvalidOperationException: "Flight F1: gate <gate name> has no BoxCollider to check whether the vehicle has left the gate".

A player sky bridge task whose area has no removal area behaves the same way. Today it fails inside the distance expression. With the change it reports that the flight's sky bridge has no removal area marker to return to.

A test should pin down three things:
- each misconfiguration raises InvalidOperationException, not NullReferenceException;
- each message contains the flight name;
- a fully configured gate still reaches Done under the same conditions as before.

@@ -683,6 +683,12 @@
 
                 // A player-driven sky bridge counts as removed once its drive body is within 2
                 // units of the removal area's marker.
+                // A missing removal area or marker is a setup error; report which flight hit it
+                // instead of failing inside the distance calculation.
+                if (m_xFlightTask.m_xArea.RemoveFromGate == null || m_xFlightTask.m_xArea.RemoveFromGate.GetArea() == null || m_xFlightTask.m_xArea.RemoveFromGate.GetArea().m_xMarker == null)
+                {
+                    throw new InvalidOperationException("Flight " + m_xFlightTask.m_xFlight.m_sName + ": sky bridge has no removal area marker to return to");
+                }
                 float fDistance = (m_xFlightTask.m_xSkyBridge.m_xBodyDrive.transform.position - m_xFlightTask.m_xArea.RemoveFromGate.GetArea().m_xMarker.transform.position).magnitude;
                 
                 if (fDistance < 2f)
@@ -714,7 +720,18 @@
                     return true;
                 }
 
+                // Both the vehicle and the gate collider are required to decide whether the vehicle
+                // has left; name the flight and gate when either is missing.
+                if (m_xFlightTask.m_xVehicle == null)
+                {
+                    throw new InvalidOperationException("Flight " + m_xFlightTask.m_xFlight.m_sName + ": no vehicle assigned to leave the gate");
+                }
+
                 BoxCollider xGateCollider = m_xFlightTask.m_xFlight.m_xGateSetup.m_xGate.GetComponent<BoxCollider>();
+                if (xGateCollider == null)
+                {
+                    throw new InvalidOperationException("Flight " + m_xFlightTask.m_xFlight.m_sName + ": gate " + m_xFlightTask.m_xFlight.m_xGateSetup.m_xGate.name + " has no BoxCollider to check whether the vehicle has left the gate");
+                }
                 Bounds xBounds = xGateCollider.bounds;
 
                 bool bDone = false;
